Several order checks in the hardening self-tests compare two `IndexOf` positions directly. When the earlier fragment is missing from the generated script, its position is -1 and the check passes without testing anything. Today that affects Authenticode-before-our-check, stop-before-move of a rejected program folder, and the retry step. These checks should fail whenever a fragment they rely on is absent. They should keep comparing first occurrences, as they do now. The uninstall and install scripts should also be checked to declare their firewall functions before calling them.

The tests here generate the install, uninstall and firewall scripts and then inspect the text. Several assertions check the order of steps by comparing two `IndexOf` results with `<` or `>`. A missing fragment makes that comparison unsafe. `IndexOf` returns -1 for a missing fragment, and -1 is smaller than every real position. So a check of the form "A before B" passes whenever A is missing. A check of the form "B after A" passes whenever A is missing.

Three places have this problem. The Authenticode check requires `code.IndexOf("$extra.Import($exe)") > code.IndexOf("Get-AuthenticodeSignature -LiteralPath $exe")`. If the script lost the `Get-AuthenticodeSignature` line, the right side would be -1, any import position would exceed it, and the check would pass. Its second half is `code.IndexOf("$sig.Status -ne 'Valid'") < code.IndexOf("$why = Test-NsSigner")`. That passes at -1 < position when the `Valid` test is missing, which is exactly the step it is meant to guard. The rejected-folder check `code.IndexOf("Stop-NsAll $d") < code.IndexOf("[IO.Directory]::Move($d, $bad)")` is paired only with a `Contains` for the `$moved` guard. So a script with the move and no stop passes. The retry check has the same shape, although its preceding `Contains` happens to cover the stop fragment.

Some checks already handle this. The S2 chain starts with `sdProg > 0` and then uses strict `<`, so every later index is forced above zero. The stop-and-wait check does the same with `stopAll > 0`. The firewall block uses `progIdx > 0` and an exact-distance test. The weak spots are the places that compare two positions without anchoring either one.

I want one helper that states the intent directly: these fragments exist and appear in this order. I will call it `InOrder` and place it next to `Count`, since that is where the file keeps its text helpers. It takes the script and the fragments in order. It looks up each fragment's first occurrence with an ordinal search and requires the positions to increase strictly. A missing fragment yields -1. The loop starts with `prev = -1` and rejects `i <= prev`, so a missing first fragment fails just like a missing later one. An empty fragment is rejected outright, because an ordinal search for "" matches at position 0 and would make any check trivially true. Calling it with no fragments also gives false, so a mistaken call cannot pass vacuously.

I also considered a second design. It would search each fragment starting just past the previous match, which reads naturally for "A then B then C". It would loosen the present checks, though. The existing comparisons use first occurrences. With a forward search, a script where B first appears before A but appears again after A would pass, while the present check fails it. The string "cac" with fragments "a" then "c" shows the difference: the first "c" is at 0 and the first "a" at 1. The present pairwise form rejects that order, and so does a first-occurrence helper. A forward search would find the "c" at 2 and accept it. A test file should only get stricter, so the helper keeps first-occurrence semantics. Its only added strictness is that every fragment must be present.

Comparison mode changes slightly. The old calls use the single-argument `IndexOf(string)`, which in .NET Framework is culture-sensitive. The helper searches ordinally, matching `Count` and the firewall tests. All the fragments are plain ASCII script text, where the two modes agree. Ordinal also does not silently ignore characters, which fits a test that is supposed to pin exact text.

I will not force every ordering check through the helper. The S2 chain keeps `sdProg > 0` and its named indexes, because `spawn` is reused by the later settle check. Turning it into `InOrder` would also accept a fragment at position 0, which is nominally looser than `> 0`. The settle check compares against `SignerCheckIndex(code)`, a helper defined elsewhere in the class. It still works on positions and is anchored by `fin > spawn`, so it stays as it is. The firewall adjacency check measures an exact distance, which is stronger than plain order, so it also stays.

The Authenticode assertion becomes two `InOrder` calls. The first requires `Get-AuthenticodeSignature -LiteralPath $exe` before `$extra.Import($exe)`, and the second requires `$sig.Status -ne 'Valid'` before `$why = Test-NsSigner`. I keep them as two separate pairs. Nothing in the checks shown fixes where the import sits relative to the status test, so joining all four into one chain would assert an order I have no basis for. The rejected-folder check becomes `InOrder(code, "Stop-NsAll $d", "[IO.Directory]::Move($d, $bad)")` alongside the unchanged `$moved` `Contains`. The retry check keeps its `Contains` on the whole catch line and uses `InOrder` for the stop-before-move part. That gives the same result as before when both fragments exist and fails cleanly when either is missing. The Czech messages stay the same, because the meaning of each check does not change.

Since `InOrder` now sits under several security-relevant assertions, it needs its own check first, at the top of `InstallHardeningTests`. That function is the first caller that leans on it. The cases pin down the behaviour. "abcabc" with "a", "c" and with "a", "b", "c" must pass. "abc" with "c", "a" must fail. "x" missing on either side must fail; this is the case a bare `IndexOf("x") < IndexOf("a")` passes as -1 < 0. "cac" with "a", "c" must fail, which shows only first occurrences count. An empty fragment must fail, and so must a call with no fragments. If the helper ever drifted toward the forward-search design, the "cac" case would catch it.

The same gap exists for firewall functions. The firewall block confirms that `Set-NsFirewall` is declared and called once in the install script. It confirms that `function Remove-NsFirewall` and a standalone `\nRemove-NsFirewall\n` line exist in the uninstall script. It never checks their relative order. PowerShell runs a script top to bottom, so a call placed before its declaration fails at run time with an unknown command. In the install script that failure would be swallowed by the `catch` around the install step, so the rule would quietly never be created. I add one check after the uninstall assertions. In the install script, `function Set-NsFirewall(` must come before the exact call line `  if ($code -eq 0) { [void](Set-NsFirewall $prog) }\n`, which is the same line `firewallIdx` already looks for. In the uninstall script, `function Remove-NsFirewall` must come before `\nRemove-NsFirewall\n`. Every one of these fragments is already required by neighbouring checks, so the new assertion only adds order.

The service's firewall script could get the same treatment. The tests only pin its call `Set-NsFirewall $prog`, not the exact text of its declaration. It probably shares the installer's function, but that still has to be checked, and I do not want an assertion that rests on text I cannot anchor. So it stays out for now.

The file header says order is checked by comparing `IndexOf` positions. That stays true in spirit, but the header should say that most order checks now go through the helper and that a missing step can no longer pass as -1. The comments above the changed assertions also get a short note that every fragment they name must be present.

Nothing callers use changes. `Run` and the four test entry points keep their names and signatures. `Count` is unchanged. The helper is private to the class. On a script that contains every fragment in the expected order, each rewritten check returns the same value as before. On a script missing the `Valid` status test, the old comparison gives -1 < position, which is true, and the new call gives false, so the self-test reports it.

@@ -1,7 +1,9 @@
 /*
  * Self-tests that generate the elevated install and uninstall PowerShell scripts and the service's
  * firewall script, then check their text for required fragments, forbidden fragments and the
- * relative order of key steps. Order is checked by comparing `IndexOf` positions. The same tests
+ * relative order of key steps. Order is checked by first-occurrence positions, mostly through
+ * `InOrder`, which also demands that every fragment is present, so a missing step cannot pass an
+ * order check by comparing as -1. The same tests
  * call small pure helpers (pipe-server acceptance, DACL extension, explorer and cleanup command
  * lines, firewall recheck, consent gating and layout, the AI banner text) with fixed inputs and
  * compare the results. Each assertion goes through `Check` with a Czech description. `Count` is
@@ -27,6 +29,15 @@
 static partial class TrustSelfTest {
     // ---------- Podepisující se čte z bajtů certifikátu a řetězí na připnutý kořen ----------
     static void InstallHardeningTests() {
+        // The order helper is checked first, because the checks below lean on it. "abcabc" has
+        // "a" at 0 and "c" at 2. A missing fragment ("x") fails on whichever side it stands, while
+        // a bare `IndexOf("x") < IndexOf("a")` would compare -1 < 0 and pass. In "cac" the first
+        // "c" stands before the first "a", so that order fails even though a later "c" follows.
+        // An empty fragment, or no fragment at all, is never accepted.
+        Check(InOrder("abcabc", "a", "c") && InOrder("abcabc", "a", "b", "c")
+            && !InOrder("abc", "c", "a") && !InOrder("abc", "a", "x") && !InOrder("abc", "x", "a")
+            && !InOrder("cac", "a", "c") && !InOrder("abc", "a", "") && !InOrder("abc"),
+            "pomocník pořadí: každý úsek musí v textu být a první výskyty jdou za sebou (chybějící úsek neprojde)");
         // Only the generated script text is inspected, never run, so any fixed source path and
         // version work; the later checks all search this one string.
         string code = Elevate.InstallScript(@"C:\Users\Demo\AppData\Local\TeltaRio\TeltaRio.exe", new Version(0, 7, 23, 0), true, false);
@@ -56,9 +67,10 @@
                 "S1 (desátý): vložený kořen Microsoft Identity Verification Root CA 2020 odpovídá připnutému SHA-256");
         // Windows' own Authenticode verdict must come first. The extra certificate is imported
         // only after `Get-AuthenticodeSignature`, and the `Valid` status test sits before the
-        // custom `Test-NsSigner` call.
-        Check(code.IndexOf("$extra.Import($exe)") > code.IndexOf("Get-AuthenticodeSignature -LiteralPath $exe")
-            && code.IndexOf("$sig.Status -ne 'Valid'") < code.IndexOf("$why = Test-NsSigner"),
+        // custom `Test-NsSigner` call. All four fragments must be present; the two pairs are
+        // checked separately, as nothing fixes the import against the status test.
+        Check(InOrder(code, "Get-AuthenticodeSignature -LiteralPath $exe", "$extra.Import($exe)")
+            && InOrder(code, "$sig.Status -ne 'Valid'", "$why = Test-NsSigner"),
             "S1 (desátý): nejdřív Authenticode Valid (Windows), pak naše kontrola certifikátu");
 
         // Složka programu a program v ní s vlastním DACL; staging instalačky s vlastním DACL.
@@ -87,9 +99,9 @@
             && code.Contains("-band 0x" + DataGuard.Dangerous.ToString("X8") + ")"),
             "S2 (desátý): DACL = vlastník Administrators, bez dědění, Users/OWNER RIGHTS jen RX; kontrola stejnou maskou jako DataGuard");
         // A program folder that fails the checks is moved aside only after its service and
-        // processes are stopped. The `$moved` guard returns the reason instead of trying a second
-        // time.
-        Check(code.IndexOf("Stop-NsAll $d") < code.IndexOf("[IO.Directory]::Move($d, $bad)")
+        // processes are stopped; both the stop and the move must be present. The `$moved` guard
+        // returns the reason instead of trying a second time.
+        Check(InOrder(code, "Stop-NsAll $d", "[IO.Directory]::Move($d, $bad)")
             && code.Contains("if ($moved) { return $why }"),
             "S2 (desátý): nevyhovující složka programu: zastavit službu, odsunout, založit novou (jen jednou)");
         // `restored` is searched only from the `finally` position onward, or from 0 when there is
@@ -123,7 +135,7 @@
         // The move of a rejected folder is retried. The third failure (`$m -ge 3`) rethrows, and
         // each earlier failure stops everything again before the next try.
         Check(code.Contains("catch { if ($m -ge 3) { throw }; Stop-NsAll $d | Out-Null }")
-            && code.IndexOf("Stop-NsAll $d | Out-Null") < code.IndexOf("[IO.Directory]::Move($d, $bad)"),
+            && InOrder(code, "Stop-NsAll $d | Out-Null", "[IO.Directory]::Move($d, $bad)"),
             "A2: odsunutí nevyhovující složky – nejvýš 3 pokusy, mezi nimi znovu zastavit");
         // Both scripts resolve Program Files themselves through `GetFolderPath` and test
         // `Is64BitProcess`, so neither depends on a path passed in.
@@ -265,6 +277,12 @@
         Check(rm.Contains("function Remove-NsFirewall") && rm.Contains("\nRemove-NsFirewall\n")
             && rm.IndexOf("New-NetFirewallRule -", StringComparison.Ordinal) < 0 && Count(rm, "Set-NsFirewall $") == 0,
             "A16: odinstalace pravidlo odebere");
+        // PowerShell runs a script top-down, so a function is known only once its declaration has
+        // run. In the installer a call placed too early would fail inside the install's `catch`
+        // and the rule would silently never appear, so each call must follow its declaration.
+        Check(InOrder(ins, "function Set-NsFirewall(", "  if ($code -eq 0) { [void](Set-NsFirewall $prog) }\n")
+            && InOrder(rm, "function Remove-NsFirewall", "\nRemove-NsFirewall\n"),
+            "A16: funkce firewallu jsou deklarované dřív, než je skript volá (instalace i odinstalace)");
 
         // služba zakládá stejné pravidlo jako instalace, existující pravidla nemění
         string fw = Elevate.FirewallEnsureScript();
@@ -390,5 +408,23 @@
         while ((i = s.IndexOf(what, i, StringComparison.Ordinal)) >= 0) { n++; i += what.Length; }
         return n;
     }
+    /// <summary>
+    /// True when every fragment occurs in <paramref name="s"/> (ordinal search) and their first
+    /// occurrences stand at strictly increasing positions, in the order given. A missing or empty
+    /// fragment, or no fragment at all, gives false, so an order check cannot pass only because
+    /// one side was not found and compared as -1. Only first occurrences count, so
+    /// InOrder("cac", "a", "c") is false even though a later "c" follows the "a".
+    /// </summary>
+    static bool InOrder(string s, params string[] parts) {
+        if (s == null || parts == null || parts.Length == 0) return false;
+        int prev = -1;
+        foreach (string p in parts) {
+            if (string.IsNullOrEmpty(p)) return false;
+            int i = s.IndexOf(p, StringComparison.Ordinal);
+            if (i <= prev) return false;
+            prev = i;
+        }
+        return true;
+    }
 }
 }
